On the directional tendency panel, every click on a tendency button stores a tendency and asks the workflow to move on, with no regard for whether a choice has already been made. While the buttons are still clickable, a quick double click advances two steps, and a click on a neighbouring tendency also overwrites the stored choice. The player can skip a step or continue with a tendency they did not mean to pick. Showing the panel should allow exactly one choice across all its tendency buttons. Showing or populating the buttons again must make them selectable again.

ProceedToNextPanel does two things on every call: it passes _directionalTendency to SetCurrentDirectionalTendency and then invokes OnMoveToNextSubworkflowState. Nothing in it remembers that the same thing has just happened. The listener goes on in OnEnable, so for as long as the button stays enabled, each click is treated as a fresh decision. The existing comment in OnEnable only covers duplicate listeners, meaning one click firing twice. It says nothing about two clicks firing once each.

Whether this bites depends on how quickly the panel goes away after the event. If the handler hides it immediately, the window is tiny. If there is a fade, a delay or a queued transition, a double click lands well inside it. I can't tell from this class which of these holds, and I don't think the button should depend on it. The event means "move to the next state" rather than "go to a specific state", so a repeat is not harmless: it probably moves the workflow one step further than the player asked.

The neighbouring buttons matter as much as the clicked one. PerformanceFitDirectionTendency instantiates one of these per tendency under a single host, so a player sees a row of alternatives. Take two of them, A and B, and a player who clicks A and then B before the panel leaves. At present A is stored, the event goes out, B is stored over it, and the event goes out again: two advances and the wrong tendency. With a lock held only by A, B would still go through. The choice therefore has to be closed for the whole group, after which the same two clicks store A, send one event, and B returns at the guard. Clicking A twice likewise gives one store and one event instead of two of each.

I considered setting interactable to false on the button. That would also switch it to its disabled look during the transition, which nobody asked for, and it only stops clicks arriving through the Button itself. ProceedToNextPanel is an override, so the base class may well call it from somewhere else too. A private flag checked at the top of the method covers every route and leaves the appearance alone. A static flag would reach the neighbours easily, but it would outlive the panel and need resetting from outside. Looking up the buttons under the shared parent keeps the state on the instances.

Order matters inside the method. The store stays ahead of the event, since the next state reads it. The group is closed between the two. If it were closed after the event, a handler that immediately shows or repopulates the panel would have its freshly opened buttons closed again as the call unwinds. Closing after the store also means that a failure while storing leaves the buttons usable.

The opposite risk is a button that stays dead, so the flag needs clear points where it is reset. OnEnable is the natural one, because returning to a panel that was deactivated enables all its buttons again. PopulateButton is the other: new data means a new question, even if the object was never disabled in between. Newly instantiated buttons start open anyway. The lookup includes inactive buttons, which is harmless because they reopen when enabled.

Two assumptions still have to be checked in the scene. One is that the panel is hidden by deactivating it or rebuilding its buttons; if it were merely made transparent and shown again without repopulating, the buttons would stay closed. The other is that the workflow always acts on the event. The lookup also relies on the button having a parent, which holds because the caller instantiates it under its host.

A play mode test should place two populated buttons under one parent and count the events. Clicking the first twice and then the second should give one event, with the first tendency stored. Deactivating and reactivating the parent, then clicking the second, should give one more event and store the second tendency. A further case should repopulate a used button without disabling it and confirm that it accepts a click again.

@@ -19,6 +19,9 @@
         [SerializeField] private TMP_Text _label;
         [SerializeField] private Button _button;
 
+        // True once any tendency on the panel has been chosen; further clicks are ignored until
+        // the button is enabled or populated again.
+        private bool _choiceTaken;
         private QuestionnaireDataFacade _questionnaireDataFacade;
         private DirectionalTendency _directionalTendency; 
 
@@ -36,16 +39,43 @@
             _directionalTendency = directionalTendency;
             _label.text = directionalTendency.ToString();
             _highlightedTracer = tracer;
+
+            // New data is a new question, even if the button was never disabled in between.
+            _choiceTaken = false;
         }
 
         /// <summary>
         /// Stores the shown tendency as the player's current one before advancing; the store must
-        /// come first so the next state reads it.
+        /// come first so the next state reads it. Only the first choice on the panel counts, later
+        /// clicks on this or a neighbouring tendency neither overwrite it nor advance again.
         /// </summary>
         protected override void ProceedToNextPanel()
         {
+            if (_choiceTaken)
+            {
+                return;
+            }
+
             _questionnaireDataFacade.SetCurrentDirectionalTendency(_directionalTendency);
+
+            // Closed before the event goes out, so buttons that a handler enables or populates
+            // again right away stay open.
+            CloseChoiceForAllTendencies();
             EventManager.Instance.Invoke<OnMoveToNextSubworkflowState>();
+        }
+
+        /// <summary>
+        /// Marks the choice as taken on every tendency button under the same parent, including this one.
+        /// </summary>
+        private void CloseChoiceForAllTendencies()
+        {
+            DirectionTendencySelectionButton[] tendencyButtons =
+                transform.parent.GetComponentsInChildren<DirectionTendencySelectionButton>(true);
+
+            foreach (DirectionTendencySelectionButton tendencyButton in tendencyButtons)
+            {
+                tendencyButton._choiceTaken = true;
+            }
         }
 
         private void Awake()
@@ -60,6 +90,9 @@
             // Listener is added on enable and removed on disable so a re-enabled button never
             // fires twice per click.
             _button.onClick.AddListener(ProceedToNextPanel);
+
+            // Showing the panel again lets the player choose again.
+            _choiceTaken = false;
         }
         
         private void OnDisable()
